The id and name lookups on the config list each walk the specs themselves, repeating the same skip over empty slots and the same first-match rule, and the string id lookup searches the list for an answer that parsing the enum already gives. Keep the search rule in one place and drop the redundant search, so the lookups cannot drift apart. Every lookup must return what it returns today.

getSpecs and getIdByName are the same loop with a different test inside: walk getSpecsList(), ignore null entries, stop at the first match. getIdByStringId has a third copy, comparing s.id.ToString() with the given string, and then falls through to Enum.TryParse. The rule that empty slots are skipped and the earliest entry wins is therefore written three times, and a later change to it has to be made in each copy.

The third copy does not need sharing, because it contributes nothing. If an entry's id.ToString() equals stringId, then TryParse on that same string yields the same enum value, whether the text is a member name or the number an undefined value prints as. If no entry matches, the present code already goes to TryParse. So the parse alone covers both cases, and the method stops depending on the list and stops building a string per entry. Null and empty strings never equal an id's text, and the IsNullOrEmpty check still sends them to default(TIds).

For the other two I put the walk in a private findSpecs that takes a Predicate and returns the first matching entry or null. getSpecs passes the id comparison through EqualityComparer as before, and getIdByName turns a null result into default(TIds). I considered having getIdByStringId go through findSpecs too, but that would preserve a search whose result is already known. Calling Array.Find directly in each lookup would shorten them, yet each lambda would still have to repeat the null check. The cost of my choice is a small delegate and closure allocation per call to getSpecs and getIdByName. I accept that for plain config lookups, though it is worth checking that nothing calls them in a tight per-frame loop.

Take a list holding a null slot, then an entry with id B named "beta", then one with id C also named "beta", where A is the enum's default. getIdByName("beta") skips the null and gives B now, and findSpecs stops at the same entry, so it still gives B. getIdByName("gamma") gives A both ways. getIdByStringId("C") today finds the third entry and returns C; afterwards TryParse returns C directly. A valid enum name that no entry uses already comes from the parse, so it is unaffected.

The public signatures stay as they are, so the config classes deriving from ListConfig need no change. LevelGenerator calls UnloadLevelAssets straight on what getSpecs returns, so getting the same entry for the same id matters there. A test should pin down the null slot, the first of two entries with equal names, a missing id giving null, a missing name giving the default id, and string ids that are listed, valid but unlisted, unknown, empty and null.

@@ -40,9 +40,17 @@
     /// </summary>
     public static TSpecs getSpecs(TIds id)
     {
+        return findSpecs(s => EqualityComparer<TIds>.Default.Equals(s.id, id));
+    }
+
+    /// <summary>
+    /// The first entry that matches, skipping empty slots of the list; null when none does.
+    /// </summary>
+    static TSpecs findSpecs(Predicate<TSpecs> matches)
+    {
         foreach (TSpecs s in getSpecsList())
         {
-            if (s != null && EqualityComparer<TIds>.Default.Equals(s.id, id))
+            if (s != null && matches(s))
                 return s;
         }
         return null;
@@ -53,12 +61,8 @@
     /// </summary>
     public static TIds getIdByName(string name)
     {
-        foreach (TSpecs s in getSpecsList())
-        {
-            if (s != null && s.name == name)
-                return s.id;
-        }
-        return default(TIds);
+        TSpecs found = findSpecs(s => s.name == name);
+        return found != null ? found.id : default(TIds);
     }
 
     /// <summary>
@@ -67,11 +71,6 @@
     /// </summary>
     public static TIds getIdByStringId(string stringId)
     {
-        foreach (TSpecs s in getSpecsList())
-        {
-            if (s != null && s.id.ToString() == stringId)
-                return s.id;
-        }
         TIds parsed;
         if (!string.IsNullOrEmpty(stringId) && Enum.TryParse(stringId, out parsed))
             return parsed;
